The octave band table view model always splits a measurement the same way: half of the bands plus one on the left, the rest on the right. With 10 bands that means 6 and 4 rows, whatever space the two tables have. Let the owner of the view model choose how many rows the left table takes, including none or all of them. A change should show at once on the measurement already displayed, keeping band order. A negative number should be refused. If nothing is chosen, the split must stay as it is today.

The split between the two tables is a fixed expression in the loop of SetPackedData: a band goes left when `i < frequencyBands / 2 + 1`, otherwise right. Nothing outside that condition has a say. The result is never an even split: 10 bands give 6 and 4, and 11 give 6 and 5. A layout that wants 5 and 5, or one long table, can only get there by rebuilding both collections itself after each measurement.

I want a nullable property, LeftRowCount, where null means the present rule. A plain int would need a magic number for "not chosen", and zero cannot serve because zero rows on the left is a sensible request. Null also spares existing callers any work: the owning view model creates the object, calls Initial and then SetPackedData, and with the property untouched GetLeftRowCount returns `rowCount / 2 + 1`, the same figure as before. The rule then lives in one small method, and the loop condition asks that method instead of spelling the arithmetic out.

Taking effect only at the next SetPackedData would be simpler, but then the screen would disagree with the property until another measurement arrives. So the setter has to redistribute what is already displayed. One way is to remember the last PackedData and run SetPackedData again. I prefer to work from the rows themselves: joining left and right gives the bands back in order, no reference to the measurement has to be kept, and the row objects survive the move. It also needs no labels from Initial, so the property can safely be set before anything has been loaded.

SplitRows therefore copies the left rows into a list, appends the right rows, and cuts that list at the chosen position. The cut must be limited to the number of rows, because GetRange throws when asked for more than exist. This matters even for the default: with no rows, `0 / 2 + 1` is 1, and Math.Min brings it back to 0. The loop needs no such limit, since a count above the number of bands simply makes the condition true for every index.

I assign the two backing fields and call RefreshView once, instead of going through the two collection setters. Each of those raises notifications for all the lists, so after the first assignment a binding could read the new left table beside the old right one and briefly show some bands twice or not at all. With both fields in place first, the first notification already finds a consistent pair. The header's statement that each setter raises notifications for all three lists stays true for the new setter as well, which additionally announces its own name.

Take 10 bands already displayed. Today indices 0 to 5 are on the left and 6 to 9 on the right, with no way to ask for anything else. Setting LeftRowCount to 5 moves index 5 to the head of the right table, giving 5 and 5, and the next SetPackedData splits the same way. Setting 20 puts all 10 on the left and leaves the right empty, while 0 does the reverse. Going back to null gives `10 / 2 + 1`, so 6 and 4 again.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. A null value passes that check, because a lifted comparison with null is false. The owning view model also walks the left list and then the right one, and that combined sequence keeps its order wherever the cut falls.

Tests should pin the unset default at 6 and 4 for 10 rows, then 5, 0, a count above the total and a return to null, each checked for both sizes and for the joined order. Setting the property on a fresh view model should leave both lists empty without throwing, and a negative value should throw and leave the previous count in place. The header comment and the remark above the loop condition describe the fixed rule, so both need to mention the property.

@@ -1,6 +1,7 @@
 /*
- * Splits one packed measurement into two table collections. The first half of the bands plus one
- * goes to the left list and the rest goes to the right. Initial must run before SetPackedData,
+ * Splits one packed measurement into two table collections. By default the first half of the
+ * bands plus one goes to the left list and the rest goes to the right; LeftRowCount moves the
+ * split. Initial must run before SetPackedData,
  * because SetPackedData indexes the center-frequency labels that Initial loads. Each collection
  * property creates an empty collection on first read, so bindings get an empty list rather than
  * null. Each setter raises change notifications for all three lists.
@@ -77,6 +78,31 @@
             }
         }
 
+        int? leftRowCount;
+        /// <summary>
+        /// Number of rows in the left table; the rest go to the right. Null keeps the default split.
+        /// A count above the number of rows puts all of them on the left.
+        /// </summary>
+        public int? LeftRowCount
+        {
+            get
+            {
+                return leftRowCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                leftRowCount = value;
+                RaisePropertyChanged("LeftRowCount");
+                SplitRows();
+            }
+        }
+
         /// <summary>
         /// Stays empty until Initial runs, so centerFrequencyList[i] throws
         /// ArgumentOutOfRangeException if SetPackedData is called first.
@@ -97,6 +123,26 @@
             RaisePropertyChanged("SoundLevelDataList");
             RaisePropertyChanged("OctaveBandTableDataListLeft");
             RaisePropertyChanged("OctaveBandTableDataListRight");
+        }
+
+        int GetLeftRowCount(int rowCount)
+        {
+            return leftRowCount ?? rowCount / 2 + 1;
+        }
+
+        /// <summary>
+        /// Distributes the rows already shown over both tables again, keeping their order.
+        /// </summary>
+        void SplitRows()
+        {
+            List<OctaveBandTableData> rows = new List<OctaveBandTableData>(OctaveBandTableDataListLeft);
+            rows.AddRange(OctaveBandTableDataListRight);
+            int leftCount = Math.Min(GetLeftRowCount(rows.Count), rows.Count);
+
+            // Both fields are set before notifying, so no binding sees a half-moved split.
+            octaveBandTableDataListLeft = new ObservableCollection<OctaveBandTableData>(rows.GetRange(0, leftCount));
+            octaveBandTableDataListRight = new ObservableCollection<OctaveBandTableData>(rows.GetRange(leftCount, rows.Count - leftCount));
+            RefreshView();
         }
 
         internal void SetPackedData(PackedData packedData)
@@ -113,8 +159,8 @@
                 DateTime dt = Convert.ToDateTime(packedData.TimeStamp);
                 // Integer division sets the split. With 10 bands, 10/2+1 = 6, so indices 0–5 go
                 // left and 6–9 go right. With 11 bands, 11/2+1 = 6 as well, so 6 rows go left and
-                // 5 go right.
-                if (i < frequencyBands / 2 + 1)
+                // 5 go right. LeftRowCount replaces that figure when it is set.
+                if (i < GetLeftRowCount(frequencyBands))
                 {
                     OctaveBandTableData obList = new OctaveBandTableData()
                     {
